The network scan gives every address exactly one chance to answer: a single echo with a one-second timeout. A device that loses that one packet or wakes slowly is treated as absent for the whole scan. Callers should be able to choose how many times a silent address is tried before the scan gives up on it. Without that choice, scans must behave as they do today.

Each ping thread calls `ping.Send` once with `INT_PING_TIMEOUT_MS`, which is 1000, and whatever comes back is the final word on that address. The comment there says that statuses other than `Success`, such as `TimedOut`, are only traced. One lost packet therefore looks the same as an empty address, and the only remedy is to run the whole sweep again. Raising the timeout would not cure this, because a dropped echo never gets an answer however long we wait. A second echo can.

I want an instance property, `PingAttempts`, that defaults to 1. The program creates the scanner with no arguments and passes only a range to `Start`, so a property leaves both calls alone and the default keeps them at one echo per address. Repeating the whole sweep inside the scanner would be the other route, but it would ping devices that have already answered. Repeating inside the ping thread touches only the silent ones and reuses the same `Ping`, payload and timeout.

I repeat only on `TimedOut`. `Success` ends the loop at once, and a status such as `DestinationHostUnreachable` is an actual answer, so asking again mostly costs time. A null reply also ends the loop and goes on to the existing null check. If `Send` throws, the exception leaves the loop just as it leaves the single call now, with no further attempt. Zero or a negative count makes no sense for a sweep, so the setter rejects anything below 1 with an `ArgumentOutOfRangeException` instead of quietly adjusting it.

Take an address whose first echo is lost and whose second would be answered. At present `Reply` ends up with status `TimedOut` and the device is missed. With `PingAttempts` at 3, the first pass leaves two attempts and a `TimedOut` status, so a second echo goes out, returns `Success`, and the loop stops without using the third. With the default of 1, the counter reaches 0 after the first echo and the result is `TimedOut`, exactly as now. An address that never answers costs three timeouts at 3, about three seconds. The comment on the timeout constant promises roughly two seconds for a silent 0–255 sweep, which holds only for a single attempt, so it has to say how the time grows: about six seconds at three attempts.

Each ping thread reads the property once, before its first echo, so a change made during a scan would apply only to addresses not yet begun. The property's comment should therefore tell callers to set it before `Start`. Tests should pin down the default of 1, the rejection of 0, and that a value such as 3 is kept. The retry itself calls `Ping` directly, so checking it probably needs a real host that drops its first echo, or a manual run.

@@ -28,8 +28,8 @@
         /// </summary>
         private const int THREAD_COUNT = 200;
         /// <summary>
-        /// With 200 slots, a silent 0–255 last-octet sweep takes about two timeout rounds, roughly
-        /// two seconds.
+        /// With 200 slots and one attempt per address, a silent 0–255 last-octet sweep takes about
+        /// two timeout rounds, roughly two seconds. The time grows in step with PingAttempts.
         /// </summary>
         private const int INT_PING_TIMEOUT_MS = 1000;
 
@@ -73,6 +73,25 @@
 
         public event EventHandler<NetScanCompletedEventArgs> DetectScaleFromPing;
         public event EventHandler<EventArgs> NetScanComplete;
+
+        private int m_PingAttempts = 1;
+
+        /// <summary>
+        /// The largest number of echoes sent to an address that keeps timing out. The default of 1
+        /// sends a single echo. Set it before calling Start.
+        /// </summary>
+        public int PingAttempts
+        {
+            get { return m_PingAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one ping attempt is required.");
+                }
+                m_PingAttempts = value;
+            }
+        }
 
         #endregion
 
@@ -191,9 +210,15 @@
                     Encoding.ASCII.GetBytes("aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa");
                 var netcompleted = new NetScanCompletedEventArgs(address.ToString());
                 m_Logger.Trace("Pinging " + netcompleted.Address);
-                // Send blocks for up to the timeout. Statuses other than Success, such as
-                // TimedOut, are only traced.
-                netcompleted.Reply = ping.Send(address, INT_PING_TIMEOUT_MS, buffer);
+                // Send blocks for up to the timeout. Only TimedOut is tried again, as any other
+                // status is an answer. Statuses other than Success are only traced.
+                int iAttemptsLeft = PingAttempts;
+                do
+                {
+                    netcompleted.Reply = ping.Send(address, INT_PING_TIMEOUT_MS, buffer);
+                    iAttemptsLeft--;
+                } while (iAttemptsLeft > 0 && netcompleted.Reply != null &&
+                         netcompleted.Reply.Status == IPStatus.TimedOut);
                 //Check to see there was a reply
                 if (netcompleted.Reply != null)
                 {
